In the commodity bill double-click handler, whether the picker dialog opens depends on whether the SQL string is still empty after the column switch. Other columns should be handled entirely by the base handler, and that should be clear from the switch itself.

Today the `default` branch of the column switch calls `base.dw_2_DoubleClick(sender, e)` and then breaks out of the switch. Right after the switch, `if(ls_sql == string.Empty) return;` stops the method. A comment is needed to explain that only the size and color cases fill `ls_sql`, so the empty string acts as a hidden flag meaning "this column is not ours". That is a roundabout idiom. To see why a non-picker column never reaches the query, the dialog or the `SetItemString` call, you have to follow a string value out of the switch. The decision is actually made in the switch.

The clearer way is to return directly from the `default` branch once the base handler has run, and drop the check on `ls_sql` after the switch together with its explanatory comment. I considered keeping the check as a safety net. It would guard nothing: the size and color branches always assign the result of `string.Format` over a non-empty template, so `ls_sql` can never be empty past the switch. I also considered keying the check on `para` instead. That only moves the sentinel to another variable. A short comment on the `return` says why the picker is skipped, so the intent stays where the comment used to be.

Behaviour does not change in any case. For a double-click on, say, a `price` column, the base handler runs and the method ends. Before, that took a `break`, a string comparison and a `return`; now it is a `return`. For `size`, `ls_sql` holds the code_list query with class 'SZ' and `para` is "dw_datum_commodity_size", and execution continues into the query, the '禁用' cleanup and the dialog exactly as before. The early exits for a missing bill id and for a real click on the DataWindow background sit before the switch and are not affected. A test should check that a non-size, non-color column never runs `GetSQLJSon` or the delete, and that size and color still open the dialog.

@@ -117,13 +117,10 @@
 					para						=	"dw_datum_commodity_color";
 					break;
 				default:
+					// Other columns belong to the base handler alone; no picker opens for them.
 					base.dw_2_DoubleClick(sender, e);
-					break;
+					return;
 			}
-			
-			// Only the size and color cases set SQL, so for other columns the method stops here
-			// after the base handler runs.
-			if(ls_sql == string.Empty) return;
 			
 			List<xdic> dl						=	zg.GetSQLJSon(ls_sql) as List<xdic>;
 
